The text and icon sizes of the library tree can be stepped up and down without end. Shrinking often enough takes them to zero and below, where the tree cannot be drawn sensibly, and such a value can come back on the next start.

Please keep text size between 6 and 72 and icon size between 8 and 256, whether a size comes from the menu or from the configuration. A stored size of 0 must still mean the usual default. The view model should also tell bindings whether each size can still shrink or grow, so that menu entries can be disabled at the ends.

The two size properties are plain bindable storage today. The setters of TreeImageSize and TreeTextSize pass whatever they receive straight to Set, and the getters hand it back. Nothing in the view model has an opinion on what a usable size is. That would be harmless if the callers were careful, but the library tree control changes both sizes by adding or subtracting 2 on the property itself, so the only natural place for a limit is missing.

The arithmetic is short. Starting from the default text size of 14, seven shrink steps give 12, 10, 8, 6, 4, 2 and 0, and an eighth gives -2. Icons start from 24 and reach 0 after twelve steps. WPF does not accept a font size of zero or less, nor a negative width or height, so a binding that receives such a number is rejected and the tree probably falls back to some other look while the property keeps sinking. The user then has to press the enlarge entry several times before anything visible happens, which is confusing. At the other end there is no stop either.

The loading code makes this odder. It assigns the configured number to the property and then replaces it only if the property equals 0. So a stored 0 turns into 14 or 24, but a stored -2 passes the check and stays -2. Since the sizes are written back to the same configuration, a bad value can outlive the session in which it was produced.

I want the limits to sit in the setters. The alternative is to check in the menu handlers, but then there would be four checks, loading would need its own, and any later caller would have to remember the rule. With the setter in charge, the existing += 2 and -= 2 statements keep compiling and simply stop at the end of the range. Clamping is also better than ignoring an out-of-range assignment: a size of 7 shrunk by 2 asks for 5 and lands on 6, whereas ignoring it would leave 7 and a menu that looks broken one step before the real minimum.

For the numbers I take 6 to 72 for text and 8 to 256 for icons. Both defaults lie well inside, and all four limits are even, so stepping by 2 from 14 or 24 meets them exactly. The ranges are meant to be generous, because someone may already have an unusual size configured and I do not want to alter it without reason. A stored icon size of 300 does come back as 256, and a stored text size of 4 comes back as 6; that is a visible difference, and it is the one being asked for.

Clamping alone would leave the menu offering actions that do nothing, so the view model should also publish whether a step in each direction is still possible. I use four boolean properties with the same Get and Set storage as the other settings, which means they announce their own changes, and I give them private setters because only the size setters should decide them. Computed getters would look shorter, but a binding to them would never hear that the size had moved. Each flag is worked out from the stored size after the clamp, so at text size 6 shrinking is off and enlarging is on, and at 72 it is the reverse.

The part that is easy to get wrong is loading. If I only changed the setters, a stored 0 would be raised to 6 on assignment, the following comparison with 0 would never be true, and a fresh configuration would start with tiny text instead of 14. The zero test therefore has to look at the configured number before it reaches the property. I read each number into a local, choose the default if it is 0, and assign once. With that, a stored 0 still gives 14 and 24, a stored 18 gives 18 as it does now, and a stored -2 gives 6 for text or 8 for icons instead of -2.

Before any size has been assigned, the flags probably read false, as Get seems to return the type's default for a property never set. That does not matter in practice: the library tree control calls LoadConfigurations right after creating the view model, and that call assigns both sizes and so all four flags. The font and SelectedLibrary have no range and keep their plain setters.

A test should pin down the stepping and the loading separately. For stepping: text at 14 reduced by 2 five times ends at 6 with shrinking reported as impossible, and one step up gives 8 with shrinking possible again; icons at 256 stay there when enlarged. A start from 7 covers the uneven case. For loading: configured values of 0, -2, an ordinary size and one above the maximum, for both settings. It is also worth checking that a change notification arrives for a flag when its size reaches a limit.

What remains outside this class is the menu itself. Its entries have to bind their enabled state to the new flags before the user sees them greyed out; until then the entries stay clickable and simply have no effect at a limit. The header comment should mention the limits and the flags, because it presently describes the settings as storage that takes any value. The only new import is System, for Math.

@@ -3,9 +3,12 @@
  * the accent and base-theme menu lists from MahApps.Metro's ThemeManager and the sorted system
  * fonts. LoadConfigurations reads font, text size, icon size and last library from App.config, and
  * SaveConfigurations writes them back. The four settings use BindableClass storage, so each
- * assignment notifies bindings.
+ * assignment notifies bindings. Text size and icon size are held within fixed limits, and four
+ * bindable flags tell whether each size can still shrink or grow, so that menu entries can be
+ * disabled at the ends of the range.
  */
 using MahApps.Metro;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -14,6 +17,13 @@
 {
     public class LibraryTreeVM:BindableClass
     {
+        // Limits for the tree's icon and text size. The setters move any value outside them to the
+        // nearest limit.
+        private const double MinImageSize = 8;
+        private const double MaxImageSize = 256;
+        private const double MinTextSize = 6;
+        private const double MaxTextSize = 72;
+
         public List<AccentColorMenuData> AccentColors { get; set; }
         public List<AppThemeMenuData> AppThemes { get; set; }
 
@@ -22,12 +32,22 @@
         public double TreeImageSize
         {
             get { return Get<double>(); }
-            set { Set(value); }
+            set
+            {
+                Set(Math.Max(MinImageSize, Math.Min(MaxImageSize, value)));
+                CanShrinkImages = TreeImageSize > MinImageSize;
+                CanEnlargeImages = TreeImageSize < MaxImageSize;
+            }
         }
         public double TreeTextSize
         {
             get { return Get<double>(); }
-            set { Set(value); }
+            set
+            {
+                Set(Math.Max(MinTextSize, Math.Min(MaxTextSize, value)));
+                CanShrinkText = TreeTextSize > MinTextSize;
+                CanEnlargeText = TreeTextSize < MaxTextSize;
+            }
         }
         public FontFamily TreeFontFamily
         {
@@ -38,6 +58,29 @@
         {
             get { return Get<int>(); }
             set { Set(value); }
+        }
+
+        // These flags are updated by the size setters only. They are stored rather than computed so
+        // that bindings are notified when a limit is reached or left.
+        public bool CanShrinkImages
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+        public bool CanEnlargeImages
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+        public bool CanShrinkText
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+        public bool CanEnlargeText
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
         }
 
         public LibraryTreeVM()
@@ -70,18 +113,12 @@
             {
                 TreeFontFamily = new FontFamily("Segoe UI");
             }
-            TreeTextSize = App.config.GetConfigInt("//LibraryEditor/FontSize");
             // A value of 0 is treated as unset and replaced by a default: 14 for text and 24 for
-            // icons.
-            if (TreeTextSize == 0)
-            {
-                TreeTextSize = 14;
-            }
-            TreeImageSize = App.config.GetConfigInt("//LibraryEditor/IconSize");
-            if (TreeImageSize == 0)
-            {
-                TreeImageSize = 24;
-            }
+            // icons. This is checked before assigning, because the setters raise 0 to the minimum.
+            int textSize = App.config.GetConfigInt("//LibraryEditor/FontSize");
+            TreeTextSize = textSize == 0 ? 14 : textSize;
+            int imageSize = App.config.GetConfigInt("//LibraryEditor/IconSize");
+            TreeImageSize = imageSize == 0 ? 24 : imageSize;
             SelectedLibrary = App.config.GetConfigInt("//LibraryEditor/LastLibrary");
         }
         public void SaveConfigurations()
